The legacy plate and stiffener section calculation accepts a separate thickness for the plate on each side of the web, but its second moment of area is only right when the two are equal. With unequal plates, the thinner one is treated as if its mid-plane coincided with that of the thicker one, which normally makes the combined section look stiffer than it is. Each plate should contribute from its own position. Results for equal plates, and for a section with plate on one side only, must not change beyond rounding, and existing calls must keep working.

The calculation takes two plate strips, t1 with s1 and t2 with s2, and combines them with the web and flange into one section. It does this in two stages. It first finds the neutral axis as a distance from the stiffener toe, then sums own inertia and area times squared distance for each part. Both stages should rest on the same geometry, and for unequal plates they do not.

In the first stage each strip has its own centre: 0.5 * t1 + hw + tf for one and 0.5 * t2 + hw + tf for the other. That describes two strips resting on the same inner edge at hw + tf, which is the sensible picture for plates welded to one web. The neutral axis is therefore already placed with the right lever arms.

The second stage drops that picture. distanceFromPlateMidToTheNeutralAxis is built from 0.5 * Math.Max(t1, t2), and the last term multiplies the combined area 0.5 * (s1 * t1 + s2 * t2) by the square of that single distance. The thinner strip is moved outwards by half the thickness difference. The comment above the line admits as much, so this is a known simplification and not a typing slip, but it contradicts the neutral axis computed just before it.

The direction of the error matters. The neutral axis normally lies on the stiffener side of both mid-planes, so pushing the thinner strip outwards lengthens its lever arm and raises the inertia. An overestimated stiffness is the unsafe direction for a buckling check. If the axis falls inside the plating the sign can differ, but the value is still wrong, because it is no longer taken about the axis that was computed.

A flat bar shows the size of it. Take hw 200, tw 10, tf 0, a general area of 2000, s1 and s2 both 600, t1 20 and t2 10. Half of each spacing gives strip areas of 6000 and 3000, so the total is 11000, assuming the area helper also counts half spacings, as it probably does. The neutral axis is 2075000 / 11000, about 188.64 mm from the toe.

Under the present lines both strips sit 21.36 mm from that axis, since the thicker mid-plane is at 210, and the inertia comes to about 26.71 million mm4. Under the new lines the thicker strip keeps 21.36 mm, but the thinner one, whose mid-plane is at 205, gets 16.36 mm. The total becomes about 26.15 million mm4. The present value is roughly two percent too high for a modest thickness step, and the gap widens as the step grows.

Setting both thicknesses to 10 in the same example checks the other side. The total area is 8000, the axis is at 178.75 mm, and both strips are 26.25 mm from it. Old and new lines both give about 23.25 million mm4. A strip of zero thickness is safe as well: its area is zero, so it contributes nothing, and the remaining strip is the thicker one that the maximum already picks today.

The smallest repair would be to split the last term into two, each with its own distance. I decide against stopping there because the same geometry would still be written twice, once in the neutral axis sum and once in the inertia sum, and that duplication is what let the two drift apart. Instead I describe the section once as a list of rectangular parts and have both stages read from it. Each part holds its area, its depth and the distance from the toe to its centroid.

A part is constructed from its area, its depth and the distance from the toe to its nearest edge, and works out its own centroid. The flange starts at 0, the web at tf and both strips at tf + hw. That states the stacking directly, and no caller has to repeat the half-depth arithmetic. The own inertia is area times depth squared over twelve, which for a strip of area 0.5 * s1 * t1 is exactly the cubic thickness term used today. Area is passed in separately and not derived from a width, because the flange area is not simply b * tf and the web area carries numberOfWebs.

The flange area needs tidying on the way. stiffenerAreaEffective starts as b * tf, yet the combined area on the next line is already computed from generalSection.Area - plateAreaEffective, and the variable is overwritten with that same remainder further down. The first value does no work, and it would be easy to build the list of parts from the wrong one. I set the remainder once at the start and use it for the combined area too. The numbers passed on are the same.

For the neutral axis I keep crossSectionAreaEffective as the divisor and do not add up the part areas. The two should agree, but the helper that computes that area lives elsewhere, and swapping the divisor could shift results for equal plates if it counts anything differently. Keeping it confines the change to the position of the thinner strip. A degenerate section with no area at all behaves as it does now, since the division is the same.

The newer calculation goes through CombinedCrossSectionComputer, and routing this method there might look tempting. It needs section orientation and eccentricity, which this method does not receive, and I would have to check what else it changes. The girder code still relies on the legacy entry point that takes the section representation, so its signature and its behaviour for equal plates are worth protecting. Girders with unequal plates on the two sides will probably see a slightly lower inertia, which is the intended result.

The list of parts and its two sums stay private to the class, so nothing new is exposed. The description of the method should say which strip each thickness and spacing belongs to, that half of each spacing is counted, and that both strips rest on the same inner edge. Without that, a reader could assume aligned mid-planes, which is a different structure with a different answer.

The existing test calls the method with thicknesses of 10 and spacings of 300 on both sides, so it covers the equal case and should hold within a normal tolerance; summing in a different order can move only the last digits. A new test should pin the flat bar example with 20 and 10 at about 26.15 million mm4. Swapping the two strips, thickness and spacing together, should give the same inertia, and a case with t2 at zero should match today's value.

@@ -12,6 +12,32 @@
     /// </summary>
     public static class CrossSectionCalculations
     {
+        /// <summary>
+        /// One rectangular part of a combined plate and stiffener cross-section.
+        /// All distances are measured from the stiffener toe towards the plate [mm].
+        /// </summary>
+        private struct SectionPart
+        {
+            public readonly double Area; // [mm2]
+            public readonly double Depth; // extent perpendicular to the plate [mm]
+            public readonly double CentroidFromToe; // [mm]
+
+            public SectionPart(double area, double depth, double nearestEdgeFromToe)
+            {
+                Area = area;
+                Depth = depth;
+                CentroidFromToe = nearestEdgeFromToe + 0.5 * depth;
+            }
+
+            /// <summary>
+            /// The part's moment of inertia about an axis parallel to the plate [mm4], own inertia plus the parallel axis term.
+            /// </summary>
+            public double InertiaMomentAbout(double axisFromToe)
+            {
+                return Area * Math.Pow(Depth, 2) / 12 + Area * Math.Pow(axisFromToe - CentroidFromToe, 2);
+            }
+        }
+
         /// <summary>
         /// Compute dependent cross-section parameters from the json file schema
         /// </summary>
@@ -284,6 +310,9 @@
 
         /// <summary>
         /// Input th, hw, tw, tf and b are independent values, all other properties are dependent values.
+        /// t1 and s1 describe the plate strip on one side of the web, t2 and s2 the strip on the other side.
+        /// Half of each spacing is counted. Both strips rest on the same inner plate edge, so strips of
+        /// different thickness have different mid-planes.
         /// See OBBEBEX-RP-C201 for a description of the input and output values.
         /// </summary>
         public static IndependentCrossSectionParameters IndependentCrossSectionPropertiesCalculationsOld(double t1, double t2, double s1, double s2,
@@ -303,8 +332,10 @@
                 numberOfWebs = 2;
             }
             double plateAreaEffective = (numberOfWebs * hw * tw); // the web or stiffener area
-            double stiffenerAreaEffective = (b * tf); // the stiffener flange area
-            double crossSectionAreaEffective = UtilityStiffenerFormulas.PlateAndStiffenerCrossSectionalArea(s1, s2, t1, t2, plateAreaEffective, generalSection.Area - plateAreaEffective);
+            // The stiffener flange area is the general area less the web, so any part of the section
+            // that is not web counts as flange.
+            double stiffenerAreaEffective = generalSection.Area - plateAreaEffective;
+            double crossSectionAreaEffective = UtilityStiffenerFormulas.PlateAndStiffenerCrossSectionalArea(s1, s2, t1, t2, plateAreaEffective, stiffenerAreaEffective);
             // The shear area value Sharz is passed through as a distance to the shear centre, and
             // its output position differs from the one used by the newer method.
             double distanceFromStiffenerToeToTheShearCentre = generalSection.Sharz; 
@@ -314,9 +345,6 @@
             // and y_zbar,i is the distance from the y,z axis to the i subsection center of gravity
             double inertiaMomentY = generalSection.Ix;
             double inertiaMomentZ = generalSection.Iz;
-            // This overwrites the flange area b*tf with the general area less the web, so any part
-            // of the section that is not web counts as flange.
-            stiffenerAreaEffective = generalSection.Area - plateAreaEffective;
             // Moments of the web, the flange at hw + tf/2 and the eccentric flange, taken about
             // the plate interface; the ef +/- b/2 cubes give the flange's offset moment.
             double inertiaMomentZUpper = tw * Math.Pow(hw, 3) / 3 +
@@ -325,22 +353,19 @@
                 b * Math.Pow(tf, 3) / 12 +
                 hw * Math.Pow(tw, 3) / 12;
             // ---------------------------------------------------
-            double distanceFromStiffenerToeToTheNeutralAxis = (stiffenerAreaEffective * tf * 0.5 + // Stiffener flange
-                plateAreaEffective * (0.5 * hw + tf) +
-                0.5 * s1 * t1 * (0.5 * t1 + hw + tf) +
-                0.5 * s2 * t2 * (0.5 * t2 + hw + tf)) / crossSectionAreaEffective;
-            // Measured from the mid-plane of the thicker plate, so with unequal t1 and t2 the
-            // thinner plate is placed as if it were the thicker one.
-            double distanceFromPlateMidToTheNeutralAxis = 0.5 * Math.Max(t1, t2) + hw + tf - distanceFromStiffenerToeToTheNeutralAxis;
-            // Parallel axis sum: the own-inertia terms over 12, then each part's area times the
-            // square of its distance to the neutral axis; only half of each spacing is counted.
-            double inertiaMomentZLower = (stiffenerAreaEffective * Math.Pow(tf, 2) + // Stiffener flange
-                // no eccentricity w.r.t. stiffener
-                plateAreaEffective * Math.Pow(hw, 2) + // Web area
-                0.5 * (s1 * Math.Pow(t1, 3) + s2 * Math.Pow(t2, 3))) / 12 +
-                stiffenerAreaEffective * Math.Pow(distanceFromStiffenerToeToTheNeutralAxis - 0.5 * tf, 2) + // Stiffener flange
-                plateAreaEffective * Math.Pow(distanceFromStiffenerToeToTheNeutralAxis - 0.5 * hw - tf, 2) + // Web area
-                0.5 * (s1 * t1 + s2 * t2) * Math.Pow(distanceFromPlateMidToTheNeutralAxis, 2); // Plate only, no stiffener eccentricity, i.e. h = 0  
+            // The parts are stacked from the stiffener toe: flange, web and then the two plate strips
+            // side by side. Each strip keeps its own mid-plane, so t1 and t2 may differ; only half of
+            // each spacing is counted.
+            double innerPlateEdgeFromToe = tf + hw;
+            SectionPart[] sectionParts =
+            {
+                new SectionPart(stiffenerAreaEffective, tf, 0), // Stiffener flange, no eccentricity w.r.t. stiffener
+                new SectionPart(plateAreaEffective, hw, tf), // Web area
+                new SectionPart(0.5 * s1 * t1, t1, innerPlateEdgeFromToe), // Plate strip 1
+                new SectionPart(0.5 * s2 * t2, t2, innerPlateEdgeFromToe) // Plate strip 2
+            };
+            double distanceFromStiffenerToeToTheNeutralAxis = ComputeNeutralAxisFromToe(sectionParts, crossSectionAreaEffective);
+            double inertiaMomentZLower = ComputeInertiaMomentAboutAxis(sectionParts, distanceFromStiffenerToeToTheNeutralAxis);
             // ---------------------------------------------------
 
             IndependentCrossSectionParameters sectionParametersIndependent =
@@ -364,5 +389,23 @@
                     );
             return sectionParametersIndependent;
         }
+
+        /// <summary>
+        /// Distance from the stiffener toe to the neutral axis of the combined section [mm].
+        /// totalArea - the area of the combined plate and stiffener cross-section [mm2]
+        /// </summary>
+        private static double ComputeNeutralAxisFromToe(SectionPart[] sectionParts, double totalArea)
+        {
+            return sectionParts.Sum(part => part.Area * part.CentroidFromToe) / totalArea;
+        }
+
+        /// <summary>
+        /// Moment of inertia of all parts about an axis parallel to the plate [mm4].
+        /// axisFromToe - the distance from the stiffener toe to the axis [mm]
+        /// </summary>
+        private static double ComputeInertiaMomentAboutAxis(SectionPart[] sectionParts, double axisFromToe)
+        {
+            return sectionParts.Sum(part => part.InertiaMomentAbout(axisFromToe));
+        }
     }
 }
